Generating a sliced model gives no sign of how far it has got. The internal layer calculation and the post-generation stages can run for a long time on a model with many layers, and a host application can only wait or cancel. Callers should be able to opt in to progress that names the current stage and says how much of it is done: counted per layer where work goes layer by layer, otherwise as started and finished. Counts within a stage must never go backwards. Short setup between stages may stay unreported. Callers that do not opt in must see no difference.

The generation code runs a sequence of heavy steps and tells the outside world nothing until the whole thing returns. In the route taken when every macro layer is active, one task per layer is created and the method awaits them together. In the other route there is a partition loop over the layers, then wave expansion and shell propagation, then one expansion task per layer. RunPostGeneration awaits its stages in strict order. None of these places exposes where the work stands, so a host that wants a progress bar has only the cancellation token to work with, and that carries information the wrong way.

The information already exists at these points. The partition loop knows which layer it is on, each parallel task knows when it has finished, and RunPostGeneration knows which stage it is about to start. What is missing is a channel. The platform has a standard one for this, IProgress of T, so I take that instead of inventing an event. It also settles the question of which thread the handler runs on, because the stock Progress class posts to the context it was created in.

I make it a settable property on SlicedModel, null by default, and not an extra parameter. RunPostGeneration is private and already takes five parameters, and whatever calls it would have to pass the extra argument through. That would probably spread into the runners, which live elsewhere. A property leaves the existing signatures alone. SlicingEngine constructs the generic SlicedModel with its layer range and regions, and neither that expression nor the places that read a part's SlicedModel needs to change.

A single overall percentage is tempting, but I have no honest way to weigh the stages against each other. How long walls take compared with shell partitioning depends on the model and the settings. So each report carries a stage, a completed count and a total, and a consumer that knows its own workloads can apply weights. A small Fraction value does the division for the common case and treats a stage with nothing to do as complete.

The contract should be the same for every stage: one report with zero completed when it begins, then one per finished unit until completed equals total. Stages that go layer by layer use the layer count as total, and whole-model stages use one. With that rule a consumer never has to guess that a stage ended because another one began, and a stage that fails is recognisable because its last report falls short of the total.

Concurrency is the part that needs care. In the all-active route and in the shell expansion, several layers can finish at the same moment on different threads. An Interlocked increment would give unique numbers, but the thread holding 2 could report after the thread holding 3, and a bar would jump backwards. So the counter increments and reports under one lock. That means a handler runs while the lock is held, which is acceptable for the stock Progress class because it only posts. A handler that does slow work synchronously would hold back other layers' reports, so the property's documentation says to return quickly.

The lock orders the calls to Report and nothing beyond that. Progress created without a synchronization context posts its callbacks to the thread pool, where they may still overlap or swap places. A consumer on a UI context gets them in order. I do not try to fix this on our side, since it belongs to the receiver's choice of implementation.

For the parallel routes I wrap each layer's task in one that awaits it and then advances the counter. The count moves only when the layer has completed successfully. If a layer throws or is cancelled, the await rethrows inside the wrapper, the wrapper ends in the same faulted or cancelled state, and Task.WhenAll sees what it sees today. When no receiver is set, the wrapper step hands back the very same task, so the default path gains no additional continuation.

The shell expansion keeps passing the cancel token to Task.Run, so a task that has not started is still cancelled instead of run. Such a layer never counts. After a cancel, the last shell expansion report therefore says how many layers really finished, which is the useful number. I add no separate cancelled report, because the caller already learns of that through the exception from the awaited task.

Take three layers and the route with the partition loop. Under the present lines a caller observes nothing during that loop. Under the new lines it receives the shell partition stage as 0 of 3, 1 of 3, 2 of 3 and 3 of 3, then shell propagation as 0 of 1 and 1 of 1, then shell expansion from 0 of 3 to 3 of 3, whichever layers happen to finish first. With a shell count of zero the partition loop still adds an entry for every layer, so the same counts appear.

Wave expansion and propagation share one stage. They are consecutive whole-model calls, and the second consumes what the first produces, so a user gains little from seeing them apart. The layer expansion stage begins directly after propagation, and the short preparation before the tasks start falls inside it. The slice pair is created before the partition stage begins, so that work stays silent, which seems acceptable for a first version.

In RunPostGeneration the fiber step is conditional on both the argument and the session's mode. I report it only when it actually runs. With fiber off the method makes 14 reports, two for each of seven stages, and with fiber on it makes 16. Announcing a skipped stage as finished would be simpler to count but would tell the user that fiber paths were generated when they were not. The last report is publishing at 1 of 1, sent after PublishResults returns.

An empty model deserves a thought. All returns true for an empty sequence, so it takes the first route, where the layer stage reports 0 of 0 and no task ever advances it. A consumer dividing by the total would get a meaningless value, and this is the reason Fraction exists and yields 1 there. Each stage also captures the receiver when it begins, so replacing the property midway affects only later stages and cannot split one stage's counts between two receivers.

Tests should use a receiver that records synchronously, not the stock Progress class, whose posting would make assertions race. I want one check that a three-layer model yields counts rising from 0 to 3 without repeats in each per-layer stage, one that the fiber stage is absent when it is disabled, and one that a failing layer still surfaces its exception while the stage stops short of its total. A run with the property left null should give the same result as before. A receiver that throws will make the generation fail, and I leave that as it is because swallowing it would hide a caller's bug.

@@ -6,6 +6,8 @@
  * shell propagation. It then expands each layer's shell on its own task and applies the results
  * once all tasks finish. RunPostGeneration awaits its stages strictly one after another, and
  * GenerateInfill picks a runner and delegates to it.
+ * When StageProgress is set, the main stages report when they begin and as they complete, counted
+ * per layer where the work goes layer by layer.
  */
 using Aura2.Aura.Engine.Util.GeometryBasics;
 using Aura2.Aura.Engine.Util.Services;
@@ -17,14 +19,86 @@
 
 public partial class SlicedModel : ISlicedModel
 {
+    /// <summary>The stages that are announced through <see cref="StageProgress"/>.</summary>
+    public enum GenerationStage
+    {
+        LayerCalculation,
+        ShellPartition,
+        ShellPropagation,
+        ShellExpansion,
+        LayerGeometry,
+        FiberPaths,
+        Walls,
+        Surfaces,
+        Stitching,
+        Placement,
+        Validation,
+        Publishing
+    }
+
+    /// <summary>
+    /// How far one stage has got. Total is the layer count for stages that work layer by layer,
+    /// and 1 for stages that treat the model as a whole.
+    /// </summary>
+    public readonly record struct GenerationProgress(GenerationStage Stage, int Completed, int Total)
+    {
+        // A stage with nothing to do counts as complete, so an empty model does not divide by zero.
+        public double Fraction => Total == 0 ? 1.0 : (double)Completed / Total;
+    }
+
+    /// <summary>
+    /// Optional receiver of stage progress; null means nothing is reported. Reports can come from
+    /// worker threads, one at a time within a stage, so the receiver should return quickly.
+    /// </summary>
+    public IProgress<GenerationProgress>? StageProgress { get; set; }
+
+    private StageCounter BeginStage(GenerationStage stage, int total)
+    {
+        // Read once, so that a stage keeps the same receiver from its first report to its last.
+        var progress = StageProgress;
+        progress?.Report(new GenerationProgress(stage, 0, total));
+        return new StageCounter(progress, stage, total);
+    }
+
+    private sealed class StageCounter(IProgress<GenerationProgress>? progress, GenerationStage stage, int total)
+    {
+        private readonly object gate = new();
+        private int completed;
+
+        public void Advance()
+        {
+            if (progress is null)
+                return;
+
+            // Counting and reporting share the lock. Otherwise a thread holding 2 could report
+            // after the thread holding 3.
+            lock (gate)
+            {
+                completed++;
+                progress.Report(new GenerationProgress(stage, completed, total));
+            }
+        }
+
+        // Without a receiver the task is handed back untouched.
+        public Task Track(Task layerTask) => progress is null ? layerTask : AdvanceAfter(layerTask);
+
+        private async Task AdvanceAfter(Task layerTask)
+        {
+            // A failed or cancelled task rethrows here, so it is never counted as completed.
+            await layerTask.ConfigureAwait(false);
+            Advance();
+        }
+    }
+
     private async Task CalculateInternalLayers(CancellationToken cancelToken)
     {
         // All returns true for an empty sequence, so a model with no macro layers takes this route
         // and finishes at once.
         if (macroLayers.All(IsMacroActive))
         {
+            var layerStage = BeginStage(GenerationStage.LayerCalculation, macroLayers.Count);
             var microLayerTasks =
-                macroLayers.Select(mb => mb.Calculate(this, cancelToken)).ToArray();
+                macroLayers.Select(mb => layerStage.Track(mb.Calculate(this, cancelToken))).ToArray();
             await Task.WhenAll(microLayerTasks);
             // Checked after WhenAll so that a cancel requested while the tasks ran is still
             // raised, even if every task completed normally.
@@ -95,6 +169,7 @@
 
         var slicePair = CreateSlicePair(settings.LayerHeight, parent.Result, surfaceGeometryList, cancelToken);
 
+        var partitionStage = BeginStage(GenerationStage.ShellPartition, macroLayers.Count);
         List<List<List<List<ScaledPoint>>>> modelToBuildPlateTransformations = [];
         for (var i = 0; i < macroLayers.Count; i++)
         {
@@ -108,7 +183,11 @@
                     SurfaceConverter.ToSurface(surfaceGeometryList[i]))
                 : SurfaceGeometryD.Empty();
             modelToBuildPlateTransformations.Add(GeometryKeyBuilder.ToPaths(tt));
-        }
+            partitionStage.Advance();
+        }
+
+        // Wave expansion and shell propagation are reported together as one whole-model stage.
+        var propagationStage = BeginStage(GenerationStage.ShellPropagation, 1);
 
         // A new empty dictionary is passed here, so this call starts with no prior per-layer
         // paths.
@@ -126,6 +205,9 @@
 
         var candidates = SurfaceShellPropagationD.Propagate(layers, top, heights, settings.ShellCount,
             settings.LayerHeight, settings.PartingLineCount > 0, cancelToken);
+        propagationStage.Advance();
+
+        var expansionStage = BeginStage(GenerationStage.ShellExpansion, macroLayers.Count);
 
         // Seeds one empty list per layer index. For three layers, the keys are 0, 1 and 2.
         Dictionary<int, List<List<List<ScaledPoint>>>> layerMap =
@@ -140,7 +222,8 @@
             var index = w;
             // Passing cancelToken to Task.Run means a task that has not started yet is cancelled
             // instead of run.
-            runningTasks.Add(Task.Run(() => ExpandLayerShell(index, candidates, results, layerMap, cancelToken), cancelToken));
+            runningTasks.Add(expansionStage.Track(
+                Task.Run(() => ExpandLayerShell(index, candidates, results, layerMap, cancelToken), cancelToken)));
         }
 
         await Task.WhenAll(runningTasks);
@@ -153,24 +236,42 @@
         Dictionary<int, List<List<List<ScaledPoint>>>> groups,
         Aura2.Aura.Engine.Util.GeometryBasics.BoundingBox bounds)
     {
+        var stage = BeginStage(GenerationStage.LayerGeometry, 1);
         await PrepareLayerGeometry(service, cancelToken);
+        stage.Advance();
 
         // Fiber paths are generated only when both the argument and the session's FiberInfillMode
-        // allow it.
+        // allow it. A skipped fiber stage is not reported at all.
         if (isEnabled && sessionSet.FiberInfillMode.IsEnabled)
+        {
+            stage = BeginStage(GenerationStage.FiberPaths, 1);
             await GenerateFiberPaths(service, cancelToken);
-
+            stage.Advance();
+        }
+
+        stage = BeginStage(GenerationStage.Walls, 1);
         await GenerateWalls(service, cancelToken);
-
+        stage.Advance();
+
+        stage = BeginStage(GenerationStage.Surfaces, 1);
         await GenerateSurfaces(groups, service, cancelToken);
-
+        stage.Advance();
+
+        stage = BeginStage(GenerationStage.Stitching, 1);
         await StitchLayers(service, cancelToken);
-
+        stage.Advance();
+
+        stage = BeginStage(GenerationStage.Placement, 1);
         await PlaceLayers(service, bounds, cancelToken);
-
+        stage.Advance();
+
+        stage = BeginStage(GenerationStage.Validation, 1);
         ValidateLayers(cancelToken, service);
-
+        stage.Advance();
+
+        stage = BeginStage(GenerationStage.Publishing, 1);
         PublishResults(service, cancelToken);
+        stage.Advance();
     }
 
     private async Task GenerateInfill(Dictionary<int, List<List<List<ScaledPoint>>>> groups, GenerationService service,
